The active bills list always includes header rows that have no detail lines, such as freshly opened tables with nothing ordered yet. Some screens only want bills that actually carry items. Callers need a way to ask for those alone. The current output must stay the default.

Today MapBills creates one bill for every distinct HdrKey in the Headers table and then attaches the matching Details rows. A header with no matching detail rows still ends up in the result with an empty Details collection. If the Details table is missing entirely, the method returns right after the header pass, so every bill comes back empty. A caller that only wants bills with items has to filter the list itself. It also has to know that a missing Details table and a header without details look the same.

I am adding an optional boolean parameter, includeEmptyBills, with a default of true. Every existing call, including the service call and the test calls that pass only the DataSet, compiles unchanged and gets exactly what it gets today. When the flag is false, bills without detail rows are dropped. The filter has to run after details are attached, because only then is emptiness known. That means two exits need it. The early return taken when Details is absent returns a fresh empty list, since no bill can have details there. The final return uses FindAll with a Details.Count > 0 test. FindAll keeps the original header order. I prefer this to skipping headers during the first pass, because at that point the details have not been read yet.

Details rows whose HdrKey matches no header are still dropped silently, as before, so they cannot make an empty bill count as filled. Voided detail lines still count as details. The flag is about the presence of rows, not about interpreting IsVoid, whose encoding is not settled here. The early return when Headers is missing already gives an empty list and needs no change.

Here is an example with Headers holding keys A and B and Details holding one row for A. Today, and with the default, this gives two bills, with B having zero details. With includeEmptyBills false it gives only bill A. With the same Headers and no Details table, the default gives A and B, and false gives an empty list. Tests should pin down all three cases, and also that the default call returns the same list as before.

@@ -28,7 +28,9 @@
         return result;
     }
 
-    internal static List<EnterpriseDineInBill> MapBills(DataSet source)
+    // When includeEmptyBills is false, bills that end up with no detail rows are left out of the
+    // result; the default keeps every header, as callers have always received.
+    internal static List<EnterpriseDineInBill> MapBills(DataSet source, bool includeEmptyBills = true)
     {
         List<EnterpriseDineInBill> result = new List<EnterpriseDineInBill>();
         // Without a Headers table there is nothing to attach details to, so the result is empty
@@ -69,8 +71,9 @@
             result.Add(bill);
         }
 
+        // Without a Details table no bill can have details, so excluding empty bills leaves nothing.
         if (!source.Tables.Contains("Details"))
-            return result;
+            return includeEmptyBills ? result : new List<EnterpriseDineInBill>();
 
         foreach (DataRow row in source.Tables["Details"].Rows)
         {
@@ -97,7 +100,8 @@
             });
         }
 
-        return result;
+        // FindAll keeps header order; void detail rows still count as details here.
+        return includeEmptyBills ? result : result.FindAll(b => b.Details.Count > 0);
     }
 
     private static string ReadString(DataRow row, string columnName)
